Request parameters are kept twice, in a dictionary for lookup and in a list for declaration order. Every caller has to add each entry to both by hand, and nothing stops the two drifting apart or a name being registered twice. Response parameters have only the dictionary, so their declared order is lost, and code that builds or checks responses in order cannot get it. Registering a request or response parameter should be one call. It should keep lookup and order in step, refuse a duplicate or unnamed parameter, and report whether the parameter was accepted.

ServerApiData describes one API entry. Its parameters sit in three collections: Dic_req_param and List_req_param for the request, and Dic_res_param for the response. All three are exposed as get-only properties, and the header comment says callers fill them through those properties. The class itself never adds a parameter. It creates the collections in both constructors, empties them in Clear, and reads the dictionaries in GetReqParamData and GetResParamData.

That leaves the rule that the request dictionary and request list hold the same parameters unwritten and unenforced. A loader that adds to one and forgets the other produces an entry whose lookup and ordered view disagree. The two collections also react differently to a repeated name. Dictionary.Add throws ArgumentException on a duplicate key, while List.Add takes the duplicate without complaint. If a caller adds to the list first and the dictionary second, a duplicate name leaves the list one entry longer than the dictionary before the exception escapes.

The response side has a gap rather than a risk. It has only Dic_res_param, and Dictionary enumeration order is not something to rely on, so the order in which response parameters were declared cannot be recovered. The request side has a list for exactly this reason. Giving the response side the same pair makes the class symmetric, and anything that walks response fields in order can do so.

I want one entry point per side that adds to both collections together, plus an ordered list for responses. I considered a single AddParam with a flag choosing request or response, but separate AddReqParam and AddResParam match the existing GetReqParamData and GetResParamData pair and read better at call sites. Both delegate to one private static helper that takes the dictionary, the list and the data, so the duplicate check and the two inserts are written once.

The helper returns bool and does not throw on a duplicate. Callers are probably loaders that walk declared parameters, and a repeated name there is a definition problem the caller should decide how to report. A false return gives it that choice without a try/catch around every parameter. When the helper refuses, it changes neither collection, which is the point of routing both inserts through one place. The check runs before either Add.

A null data object is refused. So is a null or empty Name, tested with string.IsNullOrEmpty. A null name would otherwise make ContainsKey throw ArgumentNullException. An empty name is a legal dictionary key, but a parameter with no name cannot be sent or looked up sensibly. ServerApiParamData defaults Name to "", so forgetting to set the name is the most likely way to produce one. These refusals are part of deciding what counts as a valid registration, not a general null-guard pass over the class. GetReqParamData and GetResParamData keep their current behaviour, including throwing on a null paramName.

The new List_res_param is created in both constructors next to Dic_res_param, so the parameterless constructor gives an empty list rather than null, as it does for the other collections. Clear also empties List_res_param. Otherwise a reused ServerApiData would keep old response fields in its ordered view while the dictionary was empty.

Nothing existing is renamed or changes meaning. Dic_req_param, List_req_param and Dic_res_param stay get-only properties of the same types. Code that fills them directly keeps compiling and behaving as before. GetServerApiDataDicResParam in ServerApiInfo returns Dic_res_param, and it still gets the same dictionary with the same contents. UtilExtension.IsNullorEmpty works on ServerApiParamData and is not touched. The one caveat is that List_res_param is filled only by AddResParam. A loader that still writes straight into Dic_res_param will leave the list empty, and moving the loader over is a separate step. The header comment says the new methods keep the pairs in step, so that expectation is stated where readers of the class look first.

Here is an example. Take two request parameters, "id" and then "id" again, each a ServerApiParamData with Name "id". Today, adding each to List_req_param and then Dic_req_param gives a list of two entries and a dictionary of one, plus an ArgumentException from the second Dictionary.Add. With the new method, the first AddReqParam returns true and leaves both collections at count 1. The second returns false and leaves both still at count 1, with nothing thrown.

A second example covers response order. Take response parameters "result", "msg" and "list", in that order. Today only Dic_res_param exists, and enumerating it is not guaranteed to give that order. After three AddResParam calls, List_res_param holds "result", "msg", "list" in that sequence. GetResParamData("msg") still returns the same object it would today, and GetResParamData("none") still returns EmptyData.EMPTY_SERVER_API_PARAM_DATA.

Tests should cover the following. A successful add puts the same instance in both the dictionary and the list. A duplicate name returns false and leaves both counts unchanged. Null data, a null Name and an empty Name each return false without throwing. Response insertion order survives in List_res_param. Clear leaves all four collections empty. The parameterless constructor yields a non-null, empty List_res_param.

The header comment needs one correction. It currently says the collections are filled through the read-only properties, and that stops being the whole story once the add methods exist. I rewrite that sentence to name the two methods and what they guarantee, and leave the rest of the comment, about Tag, the POST default and the EmptyData placeholder, as it is.

@@ -2,8 +2,9 @@
  * Describes one server API entry and its parameters. ServerApiData holds the number, name, URL
  * part, HTTP method and retry flag, and builds a Tag from the number and name. The request type
  * starts as POST and changes only through SetRequestType. Callers fill the parameter collections
- * through the read-only properties. Lookups by parameter name return EmptyData's placeholder
- * instead of null.
+ * either through the read-only properties or through AddReqParam and AddResParam, which keep each
+ * dictionary and its ordered list in step and refuse a duplicate, null or empty parameter name.
+ * Lookups by parameter name return EmptyData's placeholder instead of null.
  */
 using System;
 using System.Text;
@@ -37,6 +38,8 @@
 		public List<ServerApiParamData> List_req_param { get; }
 		
 		public Dictionary<string, ServerApiParamData> Dic_res_param { get; }
+		// Response parameters in declaration order; filled only through AddResParam.
+		public List<ServerApiParamData> List_res_param { get; }
 
         public ServerApiData(int no, string name, string url, bool is_retry_req)
         {
@@ -56,6 +59,7 @@
 			Dic_req_param = new Dictionary<string, ServerApiParamData>();
 			List_req_param = new List<ServerApiParamData>();
 			Dic_res_param = new Dictionary<string, ServerApiParamData>();
+			List_res_param = new List<ServerApiParamData>();
         }
 
 		/// <summary>
@@ -72,6 +76,7 @@
 			Dic_req_param = new Dictionary<string, ServerApiParamData>();
 			List_req_param = new List<ServerApiParamData>();
 			Dic_res_param = new Dictionary<string, ServerApiParamData>();
+			List_res_param = new List<ServerApiParamData>();
 		}
 		
 		public void Clear()
@@ -79,6 +84,7 @@
 			Dic_req_param.Clear();
 			List_req_param.Clear();
 			Dic_res_param.Clear();
+			List_res_param.Clear();
 		}
 
 		public void SetRequestType(string request_type)
@@ -115,5 +121,44 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Adds a request parameter to Dic_req_param and List_req_param together, so the lookup
+		/// and the declaration order stay in step. Returns false and changes nothing when the
+		/// data is null, its name is null or empty, or the name is already registered.
+		/// </summary>
+		public bool AddReqParam(ServerApiParamData param_data)
+		{
+			return AddParam(Dic_req_param, List_req_param, param_data);
+		}
+
+		/// <summary>
+		/// Adds a response parameter to Dic_res_param and List_res_param together, so the lookup
+		/// and the declaration order stay in step. Returns false and changes nothing when the
+		/// data is null, its name is null or empty, or the name is already registered.
+		/// </summary>
+		public bool AddResParam(ServerApiParamData param_data)
+		{
+			return AddParam(Dic_res_param, List_res_param, param_data);
+		}
+
+		private static bool AddParam(Dictionary<string, ServerApiParamData> dic_param, List<ServerApiParamData> list_param, ServerApiParamData param_data)
+		{
+			if(null == param_data || true == string.IsNullOrEmpty(param_data.Name))
+			{
+				return false;
+			}
+
+			// Checked before either insert so a duplicate leaves both collections untouched.
+			if(true == dic_param.ContainsKey(param_data.Name))
+			{
+				return false;
+			}
+
+			dic_param.Add(param_data.Name, param_data);
+			list_param.Add(param_data);
+
+			return true;
+		}
     }
 }
